The buy-inventory dialog should respond only while it is actually open, and only through the button set on screen. Today an Android back press can run the OK/cancel set's cancel callback while the expansion/sell/synthesis set is showing, or after the dialog has finished hiding. The three-button set also gives callers no way to say what back should do.

Let callers supply a back action for that set, and ignore back when none is given. Presses after a hide should do nothing, and the closing callback should follow only a real hide. Existing callers must keep working unmodified.

The dialog has two button sets and one global Android back slot, and its idea of "can I accept input now" is a single flag, m_bPlayAni. ShowAni and HideAni raise it and OnFinishedAniGroup drops it. That says whether a tween is running, but not whether the dialog ended up open or closed. Most of what is wrong here follows from that missing distinction.

The clearest fault is in OnCancelBtn, which doubles as the registered back handler. It tests _btnCancel.activeSelf, and its comment says back presses are ignored while the button is hidden. In Unity, activeSelf reports only the object's own flag. When a parent group is switched off, the child still answers true, so the test passes for a cancel button nobody can see.

Take a concrete sequence. A caller sets up the OK/cancel pair, which stores _CancelDelegate and claims the back slot. Later the same dialog instance shows the three-button set, and SetBtnGroup1Delegate only stores handlers, so the slot still points here. The user presses back: _btnCancel.activeSelf is true, m_bPlayAni is false, the click sound plays and the old cancel callback runs. With activeInHierarchy the first test is false, because the group above the button is off, and the stale cancel is never reached.

The second fault shows after closing. HideAni sets _showAni to false and m_bPlayAni to true, then OnFinishedAniGroup sets m_bPlayAni back to false. From that moment the handlers behave exactly as they do for an open dialog. If the object stays active, a back press runs the cancel callback a second time. Whether the owner deactivates the dialog in its closing callback still has to be checked, but the dialog should not depend on it.

The third is smaller. _showAni starts as false, so a finish signal that arrives before any ShowAni or HideAni call satisfies !_showAni and runs the hide callback, although nothing was hidden. A repeated finish after a hide does the same. The comment on that method claims the callback runs only when the last call was HideAni, and the condition does not guarantee it.

I replace the two booleans with one state: None, Showing, Shown, Hiding and Hidden. I could keep the booleans and add a third for "closed", but three flags allow combinations that mean nothing, and each handler would have to test them correctly. One value makes the finish method read as two transitions, Showing to Shown and Hiding to Hidden, with everything else ignored.

None needs care. Today the buttons work on a dialog that has never been animated, because m_bPlayAni starts as false. I keep that, so presses are accepted in None and in Shown. Refusing them in None would be stricter, but it could silence a dialog that is displayed without ShowAni. Once HideAni has completed, however, ShowAni is what makes the dialog respond again. The inventory code pairs the two calls, so that should suit it.

The state is set just before tween.Play rather than after it. If the tweener ever reports its finish from inside Play, the present order clears the flag first and then raises it again, which leaves the buttons locked. Setting the state first lets such a finish be recognised as belonging to the animation just started. For a finish that comes later, the order makes no difference.

In the Hiding branch I move to Hidden before running the hide callback. A callback may well reopen the same instance with the other button set, and then ShowAni must have the last word. If the assignment came after the callback, the reopened dialog would be marked Hidden while its show animation runs, and it would ignore every press.

All five button handlers repeat the same lock test, click sound and delegate call. Because the rule for accepting input changes, I put it in one method, PressBtn, and let each handler pass its own delegate. A button with no delegate still plays the click sound, as now. The handler names stay, since the prefab probably refers to them by name.

Back gets its own handler, OnAndroidBackBtn, instead of borrowing OnCancelBtn. It first looks for a cancel button that is really on screen and treats the press as a tap on it. Failing that, it looks at _BtnGroup2, the three-button group, and runs the back action supplied for it. If none was supplied it returns silently, without a click sound, because nothing was pressed that the user could see. Checking cancel first keeps the OK/cancel flow as it is.

For the three-button set I add SetBtnGroup1BackDelegate beside the existing setters. An alternative is to call HideAni automatically on back, but the owner's closing callback may act on whichever button was chosen last, so a hide without a choice could trigger the wrong follow-up. Letting the caller decide is safer. I also leave SetBtnGroup1Delegate with its three parameters, because the inventory code already calls it that way, and it still does not touch the global slot. Only a non-null back action claims the slot, so a caller that supplies nothing does not take it from another dialog.

The slot is not handed back to its previous owner after a hide. A press that still arrives here is now ignored rather than misdirected, and the public SetAndroidBackBtnDelegate remains the way for a dialog to reclaim the slot. Restoring earlier owners is a matter for whatever manages the slot globally, and one dialog guessing at it could overwrite a newer claim.

A test should pin down the back matrix: OK/cancel showing runs cancel once; three buttons showing with a back action runs that action and never cancel; three buttons without one runs nothing. It should repeat a press in Showing, Hiding and Hidden and expect no callback, and a press before any animation and expect one. It should also raise the finish signal before any show, after a show, and twice after a hide, and expect the hide callback exactly once, for the hide. Finally, a hide callback that calls ShowAni should leave the dialog responsive once that show finishes.

@@ -3,8 +3,9 @@
  * sell and synthesis handlers, and SetBtnGroup2Delegate wires OK and cancel. SetBtnGroupType picks
  * which GameObject group is visible. The title and description can be set as raw text or built
  * from a string-table format, and Init fills the localized button captions. ShowAni and HideAni
- * lock every button handler through m_bPlayAni until OnFinishedAniGroup runs, and after a hide
- * that method calls the hide delegate.
+ * move m_eAniState, and OnFinishedAniGroup completes the move and calls the hide delegate after a
+ * hide. Every press goes through PressBtn, which ignores it while the dialog is animating or
+ * hidden. OnAndroidBackBtn sends a back press to the button set that is on screen.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,18 @@
         e3Btn,
     }
 
+    /// <summary>
+    /// Position in the show and hide cycle. None lasts until the first ShowAni or HideAni call.
+    /// </summary>
+    private enum eAniState
+    {
+        None,
+        Showing,
+        Shown,
+        Hiding,
+        Hidden,
+    }
+
     public delegate void BtnFunc();
 
     public GameObject _aniGroup;
@@ -53,13 +66,15 @@
     private BtnFunc _ExpansionDelegate = null;
     private BtnFunc _SellDelegate = null;
     private BtnFunc _SynthesisDelegate = null;
-    private bool _showAni = false;
-
-    /// <summary>
-    /// ShowAni and HideAni set it and OnFinishedAniGroup clears it. Every one of the five button
-    /// handlers returns early while it is true.
-    /// </summary>
-    private bool m_bPlayAni = false;
+    /// <summary>
+    /// Back action of the expansion, sell and synthesis set, which has no cancel button.
+    /// </summary>
+    private BtnFunc _Group1BackDelegate = null;
+
+    /// <summary>
+    /// PressBtn accepts input only in None and Shown.
+    /// </summary>
+    private eAniState m_eAniState = eAniState.None;
 
     protected override void Init()
     {
@@ -85,7 +100,7 @@
 
     /// <summary>
     /// Only stores the three handlers; unlike SetBtnGroup2Delegate it does not register a
-    /// back-button handler.
+    /// back-button handler. SetBtnGroup1BackDelegate does that for this set.
     /// </summary>
     public void SetBtnGroup1Delegate(BtnFunc _Expansion, 
                                      BtnFunc _Sell,
@@ -98,20 +113,34 @@
 
     public void SetBtnGroup2Delegate(BtnFunc _okDelegate, BtnFunc _cancelDelegate)
     {
-        // Registers OnCancelBtn as the global back handler before storing the callbacks, so a back
-        // press obeys the same active and animation checks as a tap.
+        // Claims the global back slot before storing the callbacks. A back press then acts as a tap
+        // on the cancel button while that button is on screen.
         SetAndroidBackBtnDelegate();
         _OkDelegate = _okDelegate;
         _CancelDelegate = _cancelDelegate;
     }
 
     /// <summary>
-    /// Public so a caller can re-register this dialog's cancel handler, replacing whichever dialog
+    /// Public so a caller can re-register this dialog's back handler, replacing whichever dialog
     /// last claimed the single global slot.
     /// </summary>
     public void SetAndroidBackBtnDelegate()
     {
-        MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = OnCancelBtn;
+        MonoSingletonPersistent<AfGlobalData>.Instance.m_kAndroidBackBtnDelegate = OnAndroidBackBtn;
+    }
+
+    /// <summary>
+    /// Sets what a back press does while the expansion, sell and synthesis set is on screen, and
+    /// claims the global back slot. Null removes the action and leaves the slot alone.
+    /// </summary>
+    public void SetBtnGroup1BackDelegate(BtnFunc _Back)
+    {
+        _Group1BackDelegate = _Back;
+
+        if (_Back != null)
+        {
+            SetAndroidBackBtnDelegate();
+        }
     }
 
     public void SetTitle(string a_kTitle)
@@ -193,29 +222,71 @@
     public void ShowAni()
     {
         UITweener tween = _aniGroup.GetComponent<UITweener>();
+        // Set before Play, so a finish raised from inside it already sees the new state.
+        m_eAniState = eAniState.Showing;
         tween.Play(true);
-        _showAni = true;
-        m_bPlayAni = true;
     }
 
     public void HideAni()
     {
         UITweener tween = _aniGroup.GetComponent<UITweener>();
+        m_eAniState = eAniState.Hiding;
         tween.Play(false);
-        _showAni = false;
-        m_bPlayAni = true;
     }
 
     //ani finish
     private void OnFinishedAniGroup()
     {
-        // Releases the input lock in both directions; the hide delegate runs only when the last
-        // call was HideAni.
-        m_bPlayAni = false;
-        // hide
-        if (!_showAni && _HideAniDelegate != null)
-        {
-            _HideAniDelegate();
+        // A finish that belongs to no running show or hide is ignored.
+        if (m_eAniState == eAniState.Showing)
+        {
+            m_eAniState = eAniState.Shown;
+        }
+        else if (m_eAniState == eAniState.Hiding)
+        {
+            // Set before the delegate runs, because the delegate may call ShowAni again.
+            m_eAniState = eAniState.Hidden;
+
+            if (_HideAniDelegate != null)
+            {
+                _HideAniDelegate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common path of every button and of the back key: ignore input while animating or hidden,
+    /// play the click sound, then call the delegate if one was set.
+    /// </summary>
+    private void PressBtn(BtnFunc a_kDelegate)
+    {
+        if (m_eAniState != eAniState.None && m_eAniState != eAniState.Shown)
+        {
+            return;
+        }
+
+        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
+
+        if (a_kDelegate != null)
+        {
+            a_kDelegate();
+        }
+    }
+
+    private void OnAndroidBackBtn()
+    {
+        // activeInHierarchy also covers a cancel button whose parent group is switched off.
+        if (_btnCancel.activeInHierarchy)
+        {
+            OnCancelBtn();
+            return;
+        }
+
+        // _BtnGroup2 holds the three-button set. Without a back action the press is ignored
+        // silently.
+        if (_BtnGroup2.activeInHierarchy && _Group1BackDelegate != null)
+        {
+            PressBtn(_Group1BackDelegate);
         }
     }
 
@@ -223,92 +294,31 @@
 
     private void OnOkBtn()
     {
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
-
-        if (_OkDelegate != null)
-        {
-            _OkDelegate();
-        }
+        PressBtn(_OkDelegate);
     }
 
     private void OnCancelBtn()
     {
-        // Tests the cancel button's own active flag, so back presses are ignored while it is
-        // hidden.
-        if (_btnCancel.activeSelf == false)
-        {
-            return;
-        }
-
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
-
-        if (_CancelDelegate != null)
-        {
-            _CancelDelegate();
-        }
+        PressBtn(_CancelDelegate);
     }
 
     #endregion //btn group1
 
     #region btn group2
 
-    /// <summary>
-    /// The expansion, sell and synthesis handlers share one pattern: ignore input while animating,
-    /// play the click sound, then call the stored delegate if one was set.
-    /// </summary>
     private void OnExpansionBtn()
     {
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
-
-        if (_ExpansionDelegate != null)
-        {
-            _ExpansionDelegate();
-        }
+        PressBtn(_ExpansionDelegate);
     }
 
     private void OnSellBtn()
     {
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
-
-        if (_SellDelegate != null)
-        {
-            _SellDelegate();
-        }
+        PressBtn(_SellDelegate);
     }
 
     private void OnSynthesisBtn()
     {
-        if (m_bPlayAni)
-        {
-            return;
-        }
-
-        MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound(SoundIndex.FX_BtnClick);
-
-        if (_SynthesisDelegate != null)
-        {
-            _SynthesisDelegate();
-        }
+        PressBtn(_SynthesisDelegate);
     }
 
     #endregion //btn group2
